With negative character spacing, underline and strikeout bars stop short of the last character, and a fitted brush is sized to a box that misses its right edge. Decorations and brush should cover the whole text, as links do. Empty text should get no link area.

DrawString measures the text once as width and uses that number for two different things. One is the advance: _posX becomes x + width, which is right, because the next string has to start there. The other is the extent of what is drawn, and there width is only correct when the spacing is zero or positive. The measurement evidently includes the spacing after the last character, since the link area already subtracts a negative _charSpacing to undo it. The box handed to ResolveBrush and the two DrawTextLine calls never got that correction.

Take two characters of 6 points each with a spacing of -2. The width is 8, yet the second character starts at 4 and ends at 10. Today the link area is 10 wide, while the underline and the brush box are 8 wide and miss the last 2 points. With one extent shared by all of them, each is 10 wide and _posX still moves by 8. With a single 6-point character and a spacing of -8 the width is -2, so the bar and the box currently get a negative size; they become 6.

I compute that extent once, before the link check, instead of repeating the conditional at each use, because today only the link call has it and the other uses go without. Changing the measured width itself would be wrong: it would shift the text that follows. Positive spacing keeps its trailing gap, so underlined strings drawn one after another still join up.

Empty text needs care. The present link expression turns a width of 0 and a spacing of -2 into an area 2 points wide with nothing in it. Correcting only when there is at least one character removes that area and keeps the same correction from giving empty underlined text a visible bar. Tests should pin the bar width, brush box and link area for negative, zero and positive spacing, the unchanged text position, and the empty string.

@@ -382,8 +382,14 @@
 			// The next DrawString() starts where this text ends.
 			_posX = x + width;
 
+			// Negative spacing after the last character pulls the text position back over that
+			// character, so the text itself reaches further right than the position does.
+			float covered = width;
+			if (_charSpacing < 0 && text.Length > 0)
+				covered -= _charSpacing;
+
 			if (_hyperlinkStarted && !_hyperlinkPaused)
-				AddHyperlinkArea(x, y, _charSpacing < 0 ? width - _charSpacing : width, _fontHeight);
+				AddHyperlinkArea(x, y, covered, _fontHeight);
 
 			// Without a brush the text is still measured and linked, but not drawn.
 			if (_brush == null)
@@ -397,9 +403,9 @@
 					chars[i] = ' ';
 			}
 
-			// An indirect brush is fitted to the box that starts at x, y and spans the text width
-			// and the font height.
-			DirectBrush brush = ResolveBrush(new GraphicsRectangle(x, y, width, _fontHeight));
+			// An indirect brush is fitted to the box that starts at x, y and spans the width the
+			// text covers and the font height.
+			DirectBrush brush = ResolveBrush(new GraphicsRectangle(x, y, covered, _fontHeight));
 			bool alpha = BeginAlpha(brush, null);
 
 			// A new text object (BT) starts from the identity text matrix, so the flipped text
@@ -419,11 +425,11 @@
 			_text.OutText(new string(chars));
 
 			if ((_font.Style & (FontStyle.Underline | FontStyle.DoubleUnderline)) != 0)
-				DrawTextLine(brush, x, y + _fontAscent + _fontDescent / 2.0f, width, (_font.Style & FontStyle.DoubleUnderline) != 0);
+				DrawTextLine(brush, x, y + _fontAscent + _fontDescent / 2.0f, covered, (_font.Style & FontStyle.DoubleUnderline) != 0);
 			// Strikeout sits 0.7 of the ascent below the top: with ascent 9 that is 6.3 below y,
 			// or 2.7 above the baseline.
 			if ((_font.Style & (FontStyle.Strikeout | FontStyle.DoubleStrikeout)) != 0)
-				DrawTextLine(brush, x, y + _fontAscent * 0.7f, width, (_font.Style & FontStyle.DoubleStrikeout) != 0);
+				DrawTextLine(brush, x, y + _fontAscent * 0.7f, covered, (_font.Style & FontStyle.DoubleStrikeout) != 0);
 
 			// Closes the q only if BeginAlpha opened one.
 			EndAlpha(alpha);
